The trainer-battle intro carries leftovers from one rival into the next. If the new rival's element has no configured effect, both tinted backgrounds keep the previous rival's color. The effect object switched on for one battle is never switched off here, so effects of different elements can pile up. Every intro should start from the look set up in the scene: original background colors back, and any effect object the window itself switched on turned off. Objects that were already on should stay on. Designers also need a per-element event, fired when the next intro opens, to undo what their own show and play events did.

The window works fine for exactly one battle. Show stores the rival config, walks the effect list, and on the first entry whose element matches it writes that entry's color into m_rivalCardBGImage and m_BGImage and fires onShowUI. PlayElementVFX later switches on the parent object of the matching entry and fires onPlayEffect. Both methods only ever add to the look of the window, and neither takes anything away, so the state after a battle is the starting state of the next one.

The present comment in Show admits the first half of this: with no match, the background colors keep their previous values. On a first intro that means the colors from the scene, which is reasonable. On any intro after a matched one it means the tint of the last rival that matched, which has nothing to do with the card on screen. The same rival therefore looks different depending on who was fought earlier.

The second half is the parent object. SetActive(true) has no counterpart in the method, and ElementEffect offers no event that fires for the previous rival's entry at the moment a new intro begins. If two rivals have different elements with different parent objects, both objects are on after the second effect plays, unless something wired up elsewhere switches the first one off. There is a quieter effect with two rivals of the same element: the second SetActive(true) hits an object that is already on, so anything that starts when the object is enabled does not start again.

Take scene colors of white, (1, 1, 1, 1), on both images, and one entry with color (1, 0, 0, 1). A first rival matching that entry turns both images red, now and afterwards. A second rival whose element has no entry leaves them red under the present lines, because the loop finds nothing to write. Under the new lines the reset writes (1, 1, 1, 1) to both before the loop runs, the loop again finds nothing, and the intro opens on white.

For the effect object, take entries A and B with separate parents, both off in the scene. Showing A and playing it, then showing B and playing it, ends today with both parents on. With the reset, PlayElementVFX records A's parent when it switches it on, the next Show switches it off and forgets it, and only B's parent is on at the end. If both battles use A, the parent goes on, off and on again, so the second battle enables it afresh.

I put the reset in Show rather than in closing the window. Show is where this class already decides the look, and how UIWindow closes belongs to the base class, whose Hide I would have to check before hooking into it. Starting clean also holds however the previous intro ended. The price is that a played effect object stays on until the next intro, as it does now, and I say so in the header comment so nobody expects it to go off on closing.

For the neutral look I could add a serialized default color, but that would need a value set in every scene or prefab, and an unset one would probably give a wrong color. The scene already holds the right answer in the two images, so I read their colors once, just before the first tint, and keep them in m_sceneCardBGColor and m_sceneBGColor. They are two fields because nothing says the two images share a color. I read them lazily inside the reset instead of in Awake, since the base class may well have its own Awake and I do not want to hide it.

Switching off every parent in the list would be shorter than remembering one, but it is too blunt. A parent may be on in the scene on purpose, or be a shared container, and PlayElementVFX is harmless to it today. So the object is recorded only when activeSelf is false and the method really switches it on. Calling PlayElementVFX twice in one intro is safe: the second call finds the object on, skips the block, and the record from the first call stands. The event still fires both times.

Colors and parents are all this class can undo by itself. The onShowUI and onPlayEffect events can do anything the designer wires up, so each entry gets an onClearUI event as their counterpart. Show keeps the matched entry's event in m_pendingClear, and the next Show fires it once. It runs before the effect object goes off, so listeners still find that object on if nothing else has changed it, and before the colors are restored, so the scene colors win. Existing entries simply have no listeners on it and behave as if it were absent.

The order inside Show matters. The reset has to come before the loop, otherwise it would wipe the tint just applied and fire the clear event of the rival being shown. It also comes after the rival's name is read, so a missing rival config still fails at that line, before anything is reset. On the very first call the reset only stores colors and returns, because there is no earlier intro to undo.

The signature of Show stays as it is, and BoardManager calls it with two configs and no action, so those calls need no change. A matched rival still ends up with the entry's color on both images, since the loop writes over the restored values. PlayElementVFX still relies on the stored config and still has to follow a Show call. One caveat remains: if something else recolors these two images between intros, the next Show now puts the scene colors back, which is the point of the request.

A test should pin down the unmatched rival after a matched one, with different scene colors on the two images so that a swap is caught. It should check that the parent of the first element is off after the second Show, that a parent already on before playing is still on after it, and that playing twice does not lose the record. Finally, onClearUI should not fire on the first Show, should fire exactly once on the second, and should not fire again on a third Show if the second rival had no match.

@@ -1,8 +1,9 @@
 /*
  * Shows the trainer-battle intro window with player and rival card art, tinted and given effects
- * by the rival card's element. Show stores the rival config, applies the matching ElementEffect,
- * sets the sprites and opens the window. PlayElementVFX reuses that stored config later, so it
- * must follow a Show call.
+ * by the rival card's element. Show stores the rival config, clears what the previous intro's
+ * element left behind, applies the matching ElementEffect, sets the sprites and opens the window.
+ * PlayElementVFX reuses that stored config later, so it must follow a Show call. An effect object
+ * it switches on is switched off by the next Show, not when the window closes.
  */
 using NaughtyAttributes;
 using Solbevio.SO;
@@ -30,6 +31,15 @@
         
         private CardDataConfig m_rivalBGConfig;
 
+        // Scene colors of the two tinted images, read once before the first tint.
+        private bool m_hasSceneColors;
+        private Color m_sceneCardBGColor;
+        private Color m_sceneBGColor;
+
+        // What the next Show has to undo. The object is set only if PlayElementVFX switched it on.
+        private GameObject m_activatedParent;
+        private UnityEvent m_pendingClear;
+
         #region UIWINDOW
 
         [Header("Debug")]
@@ -41,14 +51,18 @@
             m_rivalBGConfig = p_rivalSprite;
             m_rivalNameTXT.text = p_rivalSprite.NewCardName;
 
-            // Only the first matching entry is applied. With no match, the background colors keep
-            // their previous values and no event fires.
+            // Must run before the new entry is applied, or it would undo this intro's own look.
+            ResetElementLook();
+
+            // Only the first matching entry is applied. With no match, the backgrounds keep their
+            // scene colors and no onShowUI event fires.
             for (int i = 0; i < m_effectList.Length; i++)
             {
                 if (m_effectList[i].element == m_rivalBGConfig.Element)
                 {
                     m_rivalCardBGImage.color = m_effectList[i].color;
                     m_BGImage.color = m_effectList[i].color;
+                    m_pendingClear = m_effectList[i].onClearUI;
                     m_effectList[i].onShowUI?.Invoke();
                     break;
                 }
@@ -68,7 +82,12 @@
                 {
                     // The effect's parent object is activated before its event fires, so the event
                     // runs with that object already active.
-                    m_effectList[i].parent.SetActive(true);
+                    // An object that was already on is not recorded, so the next Show leaves it on.
+                    if (!m_effectList[i].parent.activeSelf)
+                    {
+                        m_effectList[i].parent.SetActive(true);
+                        m_activatedParent = m_effectList[i].parent;
+                    }
                     m_effectList[i].onPlayEffect?.Invoke();
                     return;
                 }
@@ -82,6 +101,34 @@
             m_playerBGImage.sprite = p_playerSprite;
             m_rivalImage.sprite = p_rivalSprite;
             m_rivalBGImage.sprite = p_rivalSprite;
+        }
+
+        // Puts the window back to its scene look before a new rival's element is applied.
+        private void ResetElementLook()
+        {
+            if (!m_hasSceneColors)
+            {
+                // First intro: nothing to undo yet, and the images still have their scene colors.
+                m_sceneCardBGColor = m_rivalCardBGImage.color;
+                m_sceneBGColor = m_BGImage.color;
+                m_hasSceneColors = true;
+                return;
+            }
+
+            // Forgotten before it fires, so each matched intro is cleared only once.
+            UnityEvent l_clear = m_pendingClear;
+            m_pendingClear = null;
+            l_clear?.Invoke();
+
+            if (m_activatedParent != null)
+            {
+                m_activatedParent.SetActive(false);
+                m_activatedParent = null;
+            }
+
+            // Restored last, so the scene colors win over anything the clear event did.
+            m_rivalCardBGImage.color = m_sceneCardBGColor;
+            m_BGImage.color = m_sceneBGColor;
         }
 
         /// <summary>
@@ -110,6 +157,8 @@
             public GameObject parent;
             public UnityEvent onShowUI;
             public UnityEvent onPlayEffect;
+            // Fires when the next intro opens, to undo what onShowUI and onPlayEffect did.
+            public UnityEvent onClearUI;
             public Color color;
         }
 
